The Parameters collection of the topocentric Gravsoft interpolation settings leaves out the spatial reference id, so an operation configured with one is described as if it had none. Report the id when one is given. Listings without an id, and equality, must stay as they are.

The constructor stores the spatial reference id in m_SpatialReferenceId, but the Parameters getter stops after the method and the direction. The comment beside the assignment even says that the id never enters the parameter list. Anyone who reads the collection to see how an operation is set up therefore gets an incomplete description with no sign that a setting is missing. ToString wraps the same collection, so its text has the same gap.

I add the id as a last entry, under the SpatialReferenceId kind, after the direction. The existing entries keep their positions that way. I add it only when the id is neither null nor empty. An unconditional entry would be shorter, but it would put a blank item into the listing of every instance that has no id, and would change text that callers get today for no benefit.

Take an instance built with the Forward direction and the id "EPSG:4979". Today its collection ends with the OperationDirection entry. With the change, a SpatialReferenceId entry holding "EPSG:4979" follows it, and the ToString text grows accordingly. With an empty id, the collection ends at OperationDirection both before and after. A null id is treated the same way, so a default instance gains no entry from this step either.

Equality and hashing stay on the file path, method and direction. Two instances that differ only in their id thus remain equal while their listings now differ. I accept that, because changing equality could affect code that compares or keys on these settings, and that is a separate decision. The header and the constructor comment both describe the old listing, so they have to be reworded. Tests should pin down that the entry comes last with the exact id, that it is absent for null and empty ids, and that instances differing only in id still compare equal.

@@ -4,9 +4,9 @@
  * TopocentricGravsoftFileInterpolation takes an instance in its constructor and passes it on to
  * its base class. The constructor accepts only the Forward and Reverse directions. The Parameters
  * getter reports the file under the GeoidModelFile kind, giving only the file name, and adds the
- * method and direction. Equality and hashing use the same three values through the explicit
- * IGridInterpolationParameters members, and ToString wraps the parameter collection in a tag named
- * after the struct.
+ * method and direction, then the spatial reference id when one is set. Equality and hashing use
+ * only the file path, method and direction, through the explicit IGridInterpolationParameters
+ * members, and ToString wraps the parameter collection in a tag named after the struct.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +62,8 @@
             // The interpolation method is stored without any range check.
             this.m_InterpolationMethod = interpolationMethod;
             this.m_Direction = direction;
-            // The spatial reference id enters neither equality, the hash nor the parameter list.
+            // The spatial reference id enters neither equality nor the hash. The parameter list
+            // reports it only when it is neither null nor empty.
             this.m_SpatialReferenceId = spatialReferenceId;
         }
 
@@ -85,6 +86,12 @@
                 // positions 1 and 2.
                 coordinateOperationParameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
                 coordinateOperationParameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+                // The spatial reference id is optional. It comes last, as in the constructor, and
+                // is left out when none was given, so no blank entry appears in the list.
+                if (!string.IsNullOrEmpty(this.m_SpatialReferenceId))
+                {
+                    coordinateOperationParameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, this.m_SpatialReferenceId));
+                }
 
                 return coordinateOperationParameters;
             }
